While the track window is still opening, the player can already press Select and pick the blank placeholder track, or use the arrows, whose choice is then thrown away. When the panel is reopened, the previous visit's faded-out detail toolbars still respond to clicks during the opening animation and can throw. Until the window has finished opening and shows track 0, the panel should accept no track or race choices. Back should keep working.

InitPanel puts the window into its opening state with track = 9, the blank slot, and starts the two-phase animation. MenuOn, at the end of OpenFinish, swaps in track 0, and only it sets buttonVis. Nothing ever clears buttonVis again. Meanwhile the button row in OnGUI is live from the first frame: GUI.enabled is true for both arrows and equals nextActive for Select, which InitPanel has just set to true. So for roughly half a second the player can press Select on slot 9. SetSelection would then copy that blank slot's settings into GameManager, which probably means a nameless race on a free buy-in. The arrows work as well, but whatever track they reach is overwritten as soon as MenuOn forces track 0.

The second visit is worse. buttonVis is still true from last time, and FadeOutGUI has left guiColorB at alpha 0. The detail panel is therefore drawn invisibly for slot 9, and its toolbars still take clicks. Take the first visit's panel as it ends on Standard opponents, and a click where Expert sits during the reopening animation. The opponent toolbar reports a change, and the handler writes trackAiDiffSet[track] with track 9. That array has only nine entries, so the write throws IndexOutOfRangeException. A click on the laps toolbar fails the same way through trackLapsSet.

The cause is that buttonVis never returns to false, and the button row does not look at it at all. I want buttonVis to mean "the window is open and a real track is showing". InitPanel should clear it right after choosing slot 9. The button row should then enable the two arrows on buttonVis and Select on nextActive && buttonVis. Back stays enabled, because leaving during the animation is a reasonable thing to do. I could instead add a "track == 9" check inside SetSelection and the toolbar handlers. That would scatter the same test across several places and would still leave Select looking clickable. Tying the controls to the flag that MenuOn already owns is simpler.

There are knock-on points. The row leaves GUI.enabled at buttonVis after the right arrow. If nothing resets it, the preview and the tooltip box in the track window would draw dimmed whenever buttonVis is false. So I reset GUI.enabled to true before that group begins. The right-arrow comment that mentions wrapping from slot 9 "while the panel opens" is no longer true and needs rewording. The field summary for buttonVis should also say that InitPanel clears it. Once MenuOn has run, buttonVis is true and the row behaves exactly as today. That includes Select, which still follows nextActive.

A test should call InitPanel on a panel that has already completed one open. Before MenuOn runs, it should check that buttonVis is false and track is 9. After MenuOn, it should check that buttonVis is true and track is 0. With the current lines, the first check would find buttonVis still true.

@@ -35,8 +35,9 @@
     public Rect labelWindowR = new Rect(0, 0, 0, 0);
     public Rect selectWindowR = new Rect(0, 0, 0, 0);
     /// <summary>
-    /// menuVis gates all drawing in OnGUI; buttonVis gates only the detail panel inside the track
-    /// window and is set by MenuOn.
+    /// menuVis gates all drawing in OnGUI; buttonVis gates the detail panel inside the track
+    /// window and the arrows and Select. MenuOn sets it once the window is open and InitPanel
+    /// clears it, so nothing but Back takes input while the window opens.
     /// </summary>
     public bool menuVis;
     public bool buttonVis;
@@ -188,6 +189,9 @@
 
             trackWindowR = new Rect(startPosX, startPosY, 2f, 2f);
             track = 9;
+            // A previous visit leaves buttonVis set, and its detail toolbars, though faded to
+            // nothing, would still take clicks and index the per-track arrays with slot 9.
+            buttonVis = false;
             menuBack = false;
             nextActive = true;
 
@@ -252,6 +256,9 @@
             MenuOff();
         }
 
+        // The arrows and Select wait for buttonVis: until MenuOn swaps in track 0 the window
+        // shows the blank slot 9, and a track picked earlier would be overwritten anyway.
+        GUI.enabled = buttonVis;
         if (GUI.Button(new Rect(268f, 0.0f, 32f, 32f), string.Empty, "ArrowL"))
         {
             // Wraps left from track 0 to track 8, so only tracks 0–8 are reachable with the
@@ -267,14 +274,14 @@
         }
 
         // nextActive is cleared once a buy-in is taken, so the fee is charged once.
-        GUI.enabled = nextActive;
+        GUI.enabled = nextActive && buttonVis;
         if (GUI.Button(new Rect(310f, 3f, 80f, 26f), selectButton, "ButtonXS"))
             SetSelection();
 
-        GUI.enabled = true;
+        GUI.enabled = buttonVis;
         if (GUI.Button(new Rect(400f, 0.0f, 32f, 32f), string.Empty, "ArrowR"))
         {
-            // From 8, or from blank slot 9 while the panel opens, it wraps to track 0.
+            // From 8 it wraps to track 0.
             if (track >= 8)
                 track = 0;
             else
@@ -286,6 +293,7 @@
 
         GUI.EndGroup();
 
+        GUI.enabled = true;
         GUI.BeginGroup(trackWindowR, string.Empty, "brackets");
 
         if (buttonVis)
